The Minecraft mode tests build every upgradable asset with exactly two levels, because the cached asset helper always uses the default level count. As a result, nothing checks that an upgrade model walks correctly through longer level lists: that prices keep stepping per level, that the data follows each level, that the upgrade stops after the last level whatever the count, or that the creature roster keeps growing past two upgrades. Tests should be able to ask for an asset with a chosen number of levels. A conflicting request for an already cached asset should fail loudly, not be silently ignored.

Today `upg<U>(int n = 2)` can already build an asset with any number of levels. Level i holds data index i + 1 and costs 10 * (i + 1). The cached accessor `up<U>()` that the tests and `models()` go through never passes a count, though, so each asset in these tests has exactly two levels. With two levels, the off-by-one-prone parts of an upgrade model are barely exercised. The first upgrade moves from the initial data to `levels[0]`. The second moves to `levels[1]`, and then `nextLevelPrice` is already none. A model that only handled "first" and "last" correctly would pass all of that.

The existing tests show the shapes involved. `upgrade_models_level_up_keep_level_and_build_tools_purchasables_and_roster` checks levels 0 and 1 of the pickaxe and one roster step. `upgrading_past_the_last_level_logs_an_error_and_stays` checks the turret at index 2 and the message "only 2 upgrades are available". That 2 matches the default level count, so the message probably reports the number of levels. A four-level asset lets me pin down that the limit comes from the asset and is not fixed at two.

I want the count to be a choice at the cached accessor, not a second helper. The cache exists so that `models()` and later calls see the same object. A test that wants a longer pickaxe has to put that asset in the cache before `models()` runs, and `models()` keeps calling `up<U>()` with no count. So the parameter has to be optional and nullable, not `int levels = 2`. With a default of 2, the plain call inside `models()` could not tell "I don't care" apart from "I want two", and it would clash with a cached four-level asset. With `int? levels = null`, no count means whatever is cached, or two if nothing is. That keeps every current caller, and every existing test, getting exactly what it gets now.

The other path, calling `upg<U>(4)` directly in a test, would bypass the cache. `models()` would then build its own two-level asset and the test would be upgrading something different from what it inspects. That is the trap the cache comment warns about, so I route everything through `up`.

A cached asset and an explicit request that disagree is the one real edge case. Returning the cached two-level asset to someone who asked for three would make a test silently check the wrong thing. So on a mismatch I throw `InvalidOperationException`, naming the type, the cached count and the requested count. To know the cached count, I keep a second dictionary keyed by type next to `ups`. I would rather not read it back from the asset's `levels`, whose collection type I would have to assume. Asking again with the same count just returns the cached object.

I do not guard against zero or negative counts. Zero builds an asset with no levels, which is a meaningful if odd case. A negative count already fails in `Array.CreateInstance`.

The first new test walks a four-level pickaxe. Before upgrade k + 1, at k from 0 to 3, the current level should have index k and next price 10 * (k + 1). Its data should be `initialValue` at k = 0 and `levels[k - 1].data` after that. At k = 2, for example, the index is 2, the next price is 30, and the data is `levels[1].data`. With the current helper, index 2 is the end and the next price is none. With four levels, the price must still be 30. After four upgrades the index is 4, the next price is none, and the data is `levels[3].data`. A fifth upgrade should log "only 4 upgrades are available" and stay at 4. That message text is inferred from the two-level case and is probably built from the level count. The generic tool at `m.tools[3]` and a fresh `UpgradeModel.a(pick)` should both report index 4 as well, the same persistence check the existing test makes at level 1.

I also assert that the tool model's `upgradable` is the very object I requested. That proves `models()` picked up the four-level asset from the cache rather than building its own. The assertion uses the `upgradable` member already read from tools elsewhere.

The second new test does the same for the spawner roster, which is derived data and not just an index. It uses four creature prefabs and a spawner with three levels. The initial data adds creature 0, and levels 0 to 2 add creatures 1 to 3. Before any upgrade the roster is the first creature. After upgrade k it should be the first k + 1 creatures, ending with all four. The current test stops at two creatures, so a roster that only appended once would pass it.

The third new test covers the helper's own contract. After `up<UpgradableTurret>(3)`, both `up<UpgradableTurret>()` and `up<UpgradableTurret>(3)` return the same object, and `up<UpgradableTurret>(2)` throws. After `models()` has cached the axe at the default count, asking for it with three levels throws too. That is exactly the order mistake a test author would make by building models first and asking for the longer asset second, so I want it to fail at once.

Comments need care. The summary on `up` gains a sentence on counts, ordering and the mismatch failure. The comment on `upg` still says "with the default n = 2", which stays true because the default of `upg` itself does not change. The `Assert.Same` comparing against either `initialValue` or a level's data casts one side to `object`, so the conditional has a common type even if the two are declared differently. No existing assertion is touched or loosened. Only new cases are added.

@@ -83,11 +83,23 @@
     }
 
     readonly Dictionary<Type, ScriptableObject> ups = new Dictionary<Type, ScriptableObject>();
+    readonly Dictionary<Type, int> upLevels = new Dictionary<Type, int>();
     /// <summary>
     /// Each asset is cached per type, so models() and later up&lt;U&gt;() calls see the same
     /// object. Tests rely on this when they edit initialValue before or after building the models.
+    /// A test that needs another number of levels than two asks for it before building the models;
+    /// later calls without a count get the cached asset, and asking again with another count fails.
     /// </summary>
-    U up<U>() where U : ScriptableObject => (U) (ups.TryGetValue(typeof(U), out var u) ? u : ups[typeof(U)] = upg<U>());
+    U up<U>(int? levels = null) where U : ScriptableObject {
+      if (ups.TryGetValue(typeof(U), out var u)) {
+        if (levels.HasValue && levels.Value != upLevels[typeof(U)])
+          throw new InvalidOperationException($"{typeof(U).Name} is already cached with {upLevels[typeof(U)]} levels, not {levels.Value}");
+        return (U) u;
+      }
+      var n = levels ?? 2;
+      upLevels[typeof(U)] = n;
+      return (U) (ups[typeof(U)] = upg<U>(n));
+    }
 
     static T btype<T>(string n) where T : BlockType {
       var t = ScriptableObject.CreateInstance<T>();
@@ -238,6 +250,22 @@
     }
 
     [Fact]
+    public void spawner_roster_grows_through_every_level_of_a_longer_asset() {
+      var creatures = Enumerable.Range(0, 4).Select(i => Scene.prefab<Creature>("creature" + i)).ToArray();
+      // Three levels, asked for before models() caches the spawner with the default two.
+      var spawner = up<UpgradableCreatureSpawner>(3);
+      spawner.initialValue.set("_creatureAddedToSpawnRoster", creatures[0]);
+      for (var i = 0; i < 3; i++) spawner.levels[i].data.set("_creatureAddedToSpawnRoster", creatures[i + 1]);
+      var m = models();
+      Assert.Equal(creatures.Take(1), m.creatureSpawnRoster.value.a);
+      // Each upgrade adds the creature of the level it reaches, up to all four.
+      for (var k = 1; k <= 3; k++) {
+        m.creatureSpawner.upgrade();
+        Assert.Equal(creatures.Take(k + 1), m.creatureSpawnRoster.value.a);
+      }
+    }
+
+    [Fact]
     public void upgrading_past_the_last_level_logs_an_error_and_stays() {
       var m = models();
       m.turret.upgrade();
@@ -247,6 +275,30 @@
       Assert.Contains("only 2 upgrades are available", logged(m.turret.upgrade));
       Assert.Equal(2, m.turret.currentLevel.value.levelIndex);
       Assert.Same(up<UpgradableTurret>().levels[1].data, m.turret.currentLevel.value.data);
+    }
+
+    [Fact]
+    public void upgrade_models_walk_every_level_of_a_longer_asset_and_stop_after_the_last() {
+      var pick = up<UpgradablePickaxe>(4);
+      var m = models();
+      // models() asks for the pickaxe without a count, so it gets the four-level asset cached above.
+      Assert.Same(pick, m.tools[3].upgradable);
+      for (var k = 0; k < 4; k++) {
+        var lvl = m.pickaxe.currentLevel.value;
+        // At level k the next price is the one of level k + 1, 10 * (k + 1).
+        Assert.Equal((k, 10 * (k + 1)), (lvl.levelIndex, lvl.nextLevelPrice.__unsafeGetValue));
+        Assert.Same(k == 0 ? (object) pick.initialValue : pick.levels[k - 1].data, lvl.data);
+        m.pickaxe.upgrade();
+      }
+      var last = m.pickaxe.currentLevel.value;
+      // Four upgrades reach the last of the four levels, so no further price exists.
+      Assert.Equal(4, last.levelIndex);
+      Assert.True(last.nextLevelPrice.isNone);
+      Assert.Same(pick.levels[3].data, last.data);
+      Assert.Contains("only 4 upgrades are available", logged(m.pickaxe.upgrade));
+      Assert.Equal(4, m.pickaxe.currentLevel.value.levelIndex);
+      // The generic tool and a new model of the asset agree on the last level.
+      Assert.Equal((4, 4), (m.tools[3].currentLevel.value.levelIndex, UpgradeModel.a(pick).currentLevel.value.levelIndex));
     }
 
     [Fact]
@@ -635,5 +687,17 @@
       // Reusing dirt's base block for stone gives one error that names stone.
       Assert.Contains("should have its blockType set to stone", stone.onObjectValidate(helper).Single().s);
     }
+
+    [Fact]
+    public void asking_for_a_cached_asset_with_another_level_count_fails() {
+      var turret = up<UpgradableTurret>(3);
+      // Without a count, or with the same count, the cached asset comes back.
+      Assert.Same(turret, up<UpgradableTurret>());
+      Assert.Same(turret, up<UpgradableTurret>(3));
+      Assert.Throws<InvalidOperationException>(() => up<UpgradableTurret>(2));
+      // models() caches the axe with the default two levels, so a longer axe asked for later fails.
+      models();
+      Assert.Throws<InvalidOperationException>(() => up<UpgradableAxe>(3));
+    }
   }
 }
